The stage tests claim that item 1 is what unlocks charge level 2, but only the case with item 1 is ever checked. In stage 1 the hero is charged for just 80 frames, which would read as level 1 whether or not a cap exists. If the game started granting level 2 without item 1, no test would fail. I want a case that holds the charge well past the point that gives level 2 in the test room, using the same item-1-less password, and confirms it stays at level 1. The released shot should still clear the first enemies.

The first test opens stage 1 with password 4104. That password holds items 2, 3 and 5 but not item 1. Before entering it, the test installs the `Highest` random. It then holds C for 80 frames and asserts that `Game1.chargetime` is 1f. Much later, after the boss has given item 1, it holds C for 100 frames in the test room and asserts 2f. The comment there says "Item 1 allows level 2". Nothing checks the other half of that rule: without item 1, level 2 must not be reached.

The 80-frame charge in stage 1 cannot cover this. The comment above it says 75 frames make level 1. In the test room, 100 frames produce level 2. So 80 frames is too short to reach level 2 in any case, and 1f would come out whether or not item 1 gates the second level. Today, 80 frames without item 1 gives 1f and 100 frames with item 1 gives 2f. The interesting case, 100 frames or more without item 1, is never run. If the gate were lost, the suite would stay green.

What I want is a separate fact that starts stage 1 exactly as the first test does and holds C for 160 frames. That is well past the 100 frames that are enough once item 1 is owned. It then asserts the level is still 1f. After the release, the shock wave should still clear the slime and zakoa ahead, the same way the first test waits for `p.Map.slime[0]` and `p.Map.zakoa[0]` to become null within 40 frames. That shows the capped charge is a working level-1 shot and not a broken state.

The new case has to repeat the opening of the first test, so I am pulling that opening into a small helper `StartStageOne`. It installs `Highest`, enters 4104 and selects stage 1. I keep the password comment at the call site in the long test, where it explains why stage 1 is open. The helper's summary states what the password holds and what it lacks. Keeping the random the same in both tests means the enemies behave identically, so the existing 40-frame wait for them to go is a fair bound in the new case too. The collision asserts at the top of the first test still run before the helper, so the order of set-up there does not change.

The pair "hold C for n frames, then assert `Game1.chargetime`" now appears three times. I am folding it into a `Charge(frames, level)` helper. The first test's two charge checks become `Charge(80, 1f)` and `Charge(100, 2f)`. Each does the same frames with the same key and the same equality assert as before, so nothing there loosens. The release frames after each charge stay as they are at the call sites. The helper only covers the hold and the check, so the shock wave still fires on the frame after `Charge` returns.

I considered a different approach: in the first test, after the 80-frame check, keep holding for another 20 frames before releasing. That would change the timing of the long walkthrough. The shock wave, the zakob's approach and the checkpoint sequence all hang off that timing. A separate fact keeps the long test's behaviour untouched and isolates the rule being pinned.

The new test should also assert that `Game1.getItem[1]` is false right after the password. If some other setting ever granted item 1, the level-1 result would then mean nothing, and that assert catches it. `p.Reset()` runs in the constructor for every fact, so the item state from the first test, which ends with item 1 owned, should not carry over. The explicit assert makes that dependency visible instead of silent.

To summarise the cases: with 4104 and no item 1, 160 held frames must give 1f, where a missing gate would give 2f. With item 1 in the test room, 100 frames must still give 2f. The 80-frame stage 1 check must still give 1f. The second `TestRoomFive` fact does not charge at all and is left alone.

@@ -24,6 +24,21 @@
 			public override int Next(int min, int max) => Math.Max(min, max - 1);
 		}
 
+		/// <summary>Opens stage 1 with password 4104, which holds items 2, 3 and 5 but not item 1.</summary>
+		void StartStageOne()
+		{
+			Game1.rand = new Highest();
+			p.EnterPassword(4, 1, 0, 4);
+			p.SelectStage(1);
+		}
+
+		/// <summary>Holds the charge key for the given frames and checks the level reached before the release.</summary>
+		void Charge(int frames, float level)
+		{
+			p.Frames(frames, Keys.C);
+			Assert.Equal(level, Game1.chargetime);
+		}
+
 
 		[Fact]
 		public void StageOnePlaysThroughBossItemAndTestRoomBackToSelect()
@@ -32,14 +47,11 @@
 			Collision collision = new Collision();
 			Assert.False(collision.BlockHedHit(new Vector2(0, 20), p.Player.size, Vector2.Zero, Vector2.Zero, new Vector2(32, 16)));
 			Assert.True(collision.BlockHedHit(new Vector2(0, 50), p.Player.size, Vector2.Zero, Vector2.Zero, new Vector2(32, 64)));
-			Game1.rand = new Highest();
 			// Password 4104: items 2 (barrier), 3 (double jump) and 5, not item 1, so stage 1 is open.
-			p.EnterPassword(4, 1, 0, 4);
-			p.SelectStage(1);
+			StartStageOne();
 
 			// 75 frames of charge make level 1; the release fires the shock wave with the slash.
-			p.Frames(80, Keys.C);
-			Assert.Equal(1f, Game1.chargetime);
+			Charge(80, 1f);
 			p.Frames(1);
 			p.Until(() => p.Map.slime[0] == null && p.Map.zakoa[0] == null, 40);
 			Assert.Contains(p.Get<HitEffect[]>("hiteffect"), h => h != null && h.dead);
@@ -93,8 +105,7 @@
 
 			// Item 1 allows level 2, which breaks the room's hard block on the way to the warp.
 			p.Until(() => !p.Player.playstop && p.Get<bool>("setground"), 300);
-			p.Frames(100, Keys.C);
-			Assert.Equal(2f, Game1.chargetime);
+			Charge(100, 2f);
 			p.Frames(20);
 			Assert.Null(p.Map.breakblock[0]);
 			p.Until(() => p.Mode == "Select", 400, Keys.Right);
@@ -115,5 +126,19 @@
 			Assert.NotNull(p.Get<DeadZako[]>("deadZako")[0]);
 			p.Until(() => p.Mode == "Select", 400, Keys.Right);
 		}
+
+		[Fact]
+		public void ChargeStaysAtLevelOneWithoutItemOne()
+		{
+			// Without item 1, holding well past the 100 frames that make level 2 in the test room stays at level 1.
+			StartStageOne();
+			Assert.False(Game1.getItem[1]);
+			Charge(160, 1f);
+
+			// The capped charge is still a level 1 shock wave that clears the enemies ahead.
+			p.Frames(1);
+			p.Until(() => p.Map.slime[0] == null && p.Map.zakoa[0] == null, 40);
+			Assert.NotNull(p.Get<DeadZako[]>("deadZako")[0]);
+		}
 	}
 }
